The view can never move past the edge of the field, so anything at the border stays pinned to the edge of the screen. It cannot be brought closer to the middle or out from under an overlay. Let callers allow some extra room around the field, separately for horizontal and vertical, in field units. It should be possible to give it at construction or change it later, with the view corrected at once. Negative amounts count as none. Callers also need to read the resulting widened area. Without extra room, everything must behave as today.

The clamping in ClampPosition takes half the field's width and half the scaled view's width, and keeps center.x far enough from both sides that the scaled view never crosses the field's edge. The vertical half does the same with heights. The limit is the field itself, with nothing a caller can adjust, so the strictness is built into those two comparisons and two Mathf.Clamp calls.

The comment there gives a handy example. A field of (0,0,1000,1000) and a 200-wide view at scale 2 give a scaled width of 400 and a half width of 200, so center.x lies in [200, 800]. With the center at its lowest value, 200, the scaled view spans 0 to 400. An object at x = 0 then sits exactly on the left edge of the view, and no amount of shifting brings it further in. That is awkward to look at and to click, and worse if a panel covers that side.

What I want is a margin: a distance past each edge that the scaled view may enter. For the same example with a horizontal margin of 100, the half width allowed for movement becomes 600 instead of 500, and the range becomes [100, 900]. At center 100 the view spans -100 to 300, so the object at x = 0 sits a quarter of the way in. A margin of 200 gives [0, 1000], which lets the border reach the very middle.

One alternative is for a caller to pass a larger rectangle as the field. That muddles two things, since Field would then report something that is not the playing area, and any code that reads it for its real size would probably go wrong. Keeping the field as it is and holding the extra room beside it leaves Field truthful. Another option is dropping the clamp altogether, but then the view can drift off into empty space, which is what the clamp is there to prevent.

I make the margin a Vector2, since the two axes are already clamped independently and a wide window with a panel along one side may need room on one axis only. It applies equally on opposite sides. Separate amounts for left and right would be more flexible, but they would move the middle of the allowed area away from field.center, and then the branch that centers an oversized view would need a decision about which center it means. With a symmetric margin the field's center and the widened area's center coincide, so that branch can stay as it is.

The unit matters too. I measure the margin in field units and do not multiply it by scale. The clamp works in field coordinates, so this is the direct reading, and it means the area the view can reach is a fixed rectangle. Tying it to scale would make the reachable area grow and shrink while zooming, which is harder to reason about for a caller that has to draw something beyond the border.

That drawing need is why I expose the widened area as well, as a Rect called Reach. It starts from the field, moves the position back by the margin and grows the size by twice the margin. ClampPosition takes its half width and half height from the same property, so what a caller reads and what the clamp enforces cannot drift apart. For the example field with a margin of (100, 0), Reach is (-100, 0, 1200, 1000).

The comparison that decides between clamping and centering has to use the widened half size too, otherwise the margin would be ignored for views just larger than the field. Take a 1000-wide view at scale 1.15 over the 1000-wide field. Its half width is 575, which is over 500, so today it is centered at 500. With a margin of 100 the allowed half width is 600, the view fits, and center.x may lie anywhere in [475, 525]. At exactly 600 the range collapses to the single point 500, so there is no jump where clamping gives way to centering.

With a zero margin the results have to be what they are now. Reach then subtracts zero from the position and adds zero to the size, the half sizes equal the field's half sizes, and the formulas around field.center are otherwise the same. The existing one-argument constructor remains and leaves the margin at zero, so code that builds a Viewport from a Rect alone gets the old limits.

Setting the margin later has to re-clamp, in the same spirit as the scale change and shift described at the top of the file. The important case is shrinking it: if the center rests at 100 thanks to a margin of 100 and the margin goes back to zero, the center must return to 200 immediately and not wait for the next shift. The new constructor only stores the value, as the existing one only stores the field, so constructing with a margin does not by itself move the initial view. A negative margin would turn the feature into an inset nobody asked for, so both entry points raise negative components to zero with Vector2.Max.

There is a question of whether the margin should be serialized, because scale and view carry SerializeField. The field right beside them does not, and the margin only has meaning together with the field. I leave it unserialized, which also keeps the stored data exactly as it is. Code that sets up the field in its constructor can supply the margin in the same call. The one thing that still has to be checked is whether any caller assumes positions converted from the view always land inside the field, because with a margin they can legitimately fall outside it.

Tests should pin the example at zero margin, with [200, 800], and at 100, with [100, 900], by shifting far in each direction and reading the center. They should also cover a margin on one axis leaving the other untouched, the 1.15 case that used to be centered, the return to 200 when the margin is taken away, a negative value reading back as zero, and Reach matching the field when no margin is given.

@@ -1,6 +1,7 @@
 /*
  * Zoomable window over a fixed field rectangle. Scale is kept between 1 and 3, and each scale
- * change or shift re-clamps the view center so the scaled view stays inside the field. ViewVector,
+ * change, margin change or shift re-clamps the view center so the scaled view stays inside the
+ * field plus its margin. The margin is zero unless a caller gives one. ViewVector,
  * FieldVector and ViewRect convert between field coordinates and view coordinates through the
  * scaled view.
  */
@@ -17,6 +18,9 @@
 		[SerializeField]
 		private Rect view = new Rect(-500, 500, 1000, 1000);
 		private Rect field;
+		// Extra room around the field that the scaled view may enter. Not serialized, like the
+		// field it belongs to.
+		private Vector2 margin = Vector2.zero;
 		
 		private static readonly float minScale = 1;
 		private static readonly float maxScale = 3;
@@ -26,11 +30,46 @@
 			field = inField;
 		}
 		
+		// Like the constructor above, this only stores its values and does not move the view.
+		public Viewport (Rect inField, Vector2 inMargin) : this (inField)
+		{
+			margin = Vector2.Max (inMargin, Vector2.zero);
+		}
+		
 		public Rect Field
 		{
 			get
 			{
 				return field;
+			}
+		}
+		
+		// How far the scaled view may move past the edges of the field: x on the left and right,
+		// y on the top and bottom. Measured in field units, so it does not grow with the scale.
+		// Negative components count as zero.
+		public Vector2 Margin
+		{
+			get
+			{
+				return margin;
+			}
+			set
+			{
+				margin = Vector2.Max (value, Vector2.zero);
+				ClampPosition();
+			}
+		}
+		
+		// The field widened by the margin on every side. The scaled view is kept inside this area
+		// on each axis where it fits.
+		public Rect Reach
+		{
+			get
+			{
+				Rect reach = field;
+				reach.position -= margin;
+				reach.size += margin * 2;
+				return reach;
 			}
 		}
 		
@@ -102,22 +141,25 @@
 		{
 			Vector2 center = view.center;
 			Vector2 size = this.ScaledSize * 0.5f;
-			float halfFieldWidth = Field.size.x * 0.5f;
+			Rect reach = Reach;
+			float halfReachWidth = reach.size.x * 0.5f;
 			// For example, a field of (0,0,1000,1000) and a 200-wide view at scale 2 give a half
-			// width of 200, so center.x is clamped to [200, 800]. A scaled view wider than the
-			// field is centered instead.
-			if (size.x <= halfFieldWidth)
-			{
-				center.x = Mathf.Clamp (center.x, field.center.x - halfFieldWidth + size.x, field.center.x + halfFieldWidth - size.x);
+			// width of 200, so without a margin center.x is clamped to [200, 800]. A margin of 100
+			// widens that to [100, 900]. A scaled view wider than the field plus its margin is
+			// centered instead. The margin is the same on opposite sides, so the center of the
+			// field is also the center of the reach.
+			if (size.x <= halfReachWidth)
+			{
+				center.x = Mathf.Clamp (center.x, field.center.x - halfReachWidth + size.x, field.center.x + halfReachWidth - size.x);
 			}
 			else
 			{
 				center.x = field.center.x;
 			}
-			float halfFieldHeight = Field.size.y * 0.5f;
-			if (size.y <= halfFieldHeight)
-			{
-				center.y = Mathf.Clamp (center.y, field.center.y - halfFieldHeight + size.y, field.center.y + halfFieldHeight - size.y);
+			float halfReachHeight = reach.size.y * 0.5f;
+			if (size.y <= halfReachHeight)
+			{
+				center.y = Mathf.Clamp (center.y, field.center.y - halfReachHeight + size.y, field.center.y + halfReachHeight - size.y);
 			}
 			else
 			{
